The interest row control states several of its own rules more than once. Whether a row is in percent style is decided separately for the unit label, the number format and the transfer item. The reference value and the amount are read by two identical routines. The text width calculation and the gap before the unit label are also written out twice, and the comment on the width describes the wrong rounding order. A change to one copy can easily miss the others. Each rule should stand in one place, with values, labels, layout and transfers exactly as today.

The control has to answer one question in three situations: is this row a percentage or not. The `Currency` setter answers it with a switch that picks the unit label, `FormatString` answers it with an equality test, and `CreateTransfer` answers it with an inequality test and an else branch. All three mean the same thing, but each is phrased differently, so a reader has to confirm the agreement by hand.

That is the main risk here. If percent handling ever changes, for instance because another style should behave like a percentage, someone has to find all three spots. Missing one gives a row whose label says "%" while its text is parsed as a currency amount, or whose transfer item treats the number as a plain double. Nothing in the present code ties the three decisions together.

I want a single private property that answers the question and have the three spots ask it. It should compute the answer from `numberstyle` each time instead of storing it. `numberstyle` can be assigned at any moment, and a stored copy would need its own update rule. The control is created with `numberstyle` set in an object initializer, so the style arrives only after the constructor has run, and a value captured during construction would be wrong.

The unit label has a second distinction, because plain numbers show no unit at all. I move that choice into a small method that takes the format and returns the text: "%" for percent, an empty string for plain numbers, and the format's own unit otherwise. The setter then assigns the label once instead of in three branches. It still stores the value and hands it to `InputControl.NumberFormat` first, as it does now.

The order inside that method matters. Today the switch calls `value.unit()` only in the default branch, so a percent or plain-number row never touches the format to get its label. If I fetched the unit first and then overrode it, a null format on a percent row would start to throw at that point. Testing the two special styles first and calling `unit()` last keeps the call exactly where it is now.

`Vorgabe` and `Input` are the next pair. Each passes the text of one control to `FormatString.TryParse`, and they differ only in which control they read. One routine that takes the text covers both. Taking the text instead of the control keeps each read of `Text` on the control's declared type, so nothing can shift if the amount box defines that property in its own way. It also removes a method called `Input` from a class that uses `Input.PropertyTransfer` as a type, which is needlessly confusing. `Prozent` stays separate, because it deliberately uses the one-digit percent format whatever the currency is.

In `UpdatePercent` the two reads are joined with a single `&`, while `UpdateResult` joins its reads with `&&`. The body needs both numbers, so if the reference value does not parse, the amount is of no interest. I use `&&` in both places. The one difference is that the second parse is skipped after a failed first one. Its result was discarded in that case anyway, and `TryParse` probably has no effect beyond its out value.

Take a reference of 1000 and a percentage of 0.05. Under the present lines `UpdateResult` parses both and arrives at 1050. With the shared routine the same text goes through the same format, so it is 1050 again. In the other direction, an amount of 1100 against 1000 gives (1100 − 1000) / 1000 = 0.1 before and after. A reference of 0 still leads to the text "0", since that branch is untouched. The form that sets `ProzentControl.Text` and then calls `UpdateResult` therefore gets the result it gets now.

The layout code has the same weakness. `GetFormAlign` measures the caption and the unit label with the same two steps, `MeasureString` with the label's own text and font, then a rounding with one extra pixel. A helper that takes the layout object and the label covers both. The unit label still has to receive its new width before column 3 is sized, because the column minimum adds up that width.

The comment beside the first measurement is wrong as it stands. It says a pixel is added after rounding, but the expression is `Math.Round(s.Width + 1)`, so the pixel goes in first. This is not only wording. For a measured width of 10.5 the code rounds 11.5 to 12, because midpoints go to the even number, whereas rounding first would give 10 and then 11. I keep the arithmetic and write a description that matches it, since changing the arithmetic could move columns by a pixel.

The gap of 4 pixels between the amount box and its unit label appears both where column 3 is measured and where the label is placed. If one is changed alone, the column either reserves too little or wastes space. I express the distance from the left edge of the box to the label as one private value and use it in both methods. With a box 100 wide and a unit label 12 wide, column 3 asks for 100 + 4 + 12 + 20 = 136 today and 104 + 12 + 20 = 136 afterwards. If the box starts at 468, the label lands at 572 either way. The 20 pixels of slack occur only once, so they stay where they are.

`CreateTransfer` becomes flatter as well. A missing `JAMember` returns null at the top, before the cast, so a container of the wrong type still causes no exception in that case. With a `JAMember` the container is cast and kept in `j` as before, and the percent question picks between the two transfer types with the same arguments. I considered a shared argument list, but the two constructors belong to different classes, and wrapping them would cost more than it saves.

I leave the public and protected surface alone. `LockPercent`, `m_currency`, `j` and the public methods keep their names and meaning, since other classes may derive from this control or use it. Everything I introduce is private. I also keep the lock handling in `UpdateResult` as it is, because how it should behave when something throws is a question of behaviour and not of duplication.

A test should pin down what must not move. For each of percent, plain number and a currency style it should check the unit label and the type that `CreateTransfer` returns, and that a null `JAMember` yields null even for an unsuitable container. It should also check the 1000, 0.05 and 1050 example and its inverse, a zero reference, and an unparseable reference that leaves the percentage alone. For layout, comparing the unit label's left edge with the amount box's right edge plus 4 is enough.

@@ -69,18 +69,7 @@
             {
                 m_currency = value;
                 InputControl.NumberFormat = value;
-                switch (numberstyle)
-                {
-                    case Evdavik.Formatting.numberstyle.Percent:
-                        CurrencyControl.Text = "%";
-                        break;
-                    case Evdavik.Formatting.numberstyle.Number:
-                        CurrencyControl.Text = string.Empty;
-                        break;
-                    default:
-                        CurrencyControl.Text = value.unit();
-                        break;
-                }
+                CurrencyControl.Text = UnitText(value);
             }
         }
         protected INumberConvertible<double> m_currency;
@@ -90,11 +79,28 @@
         /// `m_currency`, which stays null until `Currency` is set.
         /// </summary>
         Evdavik.Formatting.INumberConvertible<double> FormatString { get { 
-            if (numberstyle == Evdavik.Formatting.numberstyle.Percent) return teldarel.common.currency.percentoneoptionaldigit;
+            if (IsPercent) return teldarel.common.currency.percentoneoptionaldigit;
             return m_currency;
         } }
 
         /// <summary>
+        /// The one test for percent style. It reads `numberstyle` on every call, because the style
+        /// can be assigned at any time after construction.
+        /// </summary>
+        bool IsPercent { get { return numberstyle == Evdavik.Formatting.numberstyle.Percent; } }
+
+        /// <summary>
+        /// The text of the unit label: "%" for percent style, nothing for plain numbers. Only the
+        /// remaining styles ask `format` for its unit.
+        /// </summary>
+        string UnitText(INumberConvertible<double> format)
+        {
+            if (IsPercent) return "%";
+            if (numberstyle == Evdavik.Formatting.numberstyle.Number) return string.Empty;
+            return format.unit();
+        }
+
+        /// <summary>
         /// Set while `UpdateResult` writes the amount, so that percent recalculation does not feed
         /// back into the percentage being applied.
         /// </summary>
@@ -121,7 +127,7 @@
             LockPercent = true;
 
             double v, p;
-            if (Vorgabe(out v) && Prozent(out p))
+            if (ParseAmount(VorgabeControl.Text, out v) && Prozent(out p))
             {
                 // Example: reference 1000 and percentage 0.05 give 1000 × 1.05 = 1050, which is
                 // written to the box and reported through `ForceModifyMember` under `JAMember`.
@@ -138,20 +144,27 @@
             // Skipped while `UpdateResult` holds the lock. Example: reference 1000 and amount 1100
             // give (1100 − 1000) / 1000 = 0.1. A zero reference shows "0" instead of dividing by
             // zero.
-            if(!LockPercent && Vorgabe(out v) & Input(out i))
+            if (!LockPercent && ParseAmount(VorgabeControl.Text, out v) && ParseAmount(InputControl.Text, out i))
             {
                 if (v != 0) ProzentControl.SetDoubleValue((i - v) / v);
                 else ProzentControl.Text = "0";               
             }
         }
 
-        bool Vorgabe(out double v){ return FormatString.TryParse(VorgabeControl.Text, out v); }
+        /// <summary>
+        /// Reads the text of the reference value or of the amount box. Both are parsed with
+        /// `FormatString`.
+        /// </summary>
+        bool ParseAmount(string text, out double v)
+        {
+            return FormatString.TryParse(text, out v);
+        }
+
         /// <summary>
         /// The percentage is always parsed with the one-digit percent format, independent of
         /// `Currency`.
         /// </summary>
         bool Prozent(out double p) { return ((INumberConvertible<double>)currency.percentonedigit).TryParse(ProzentControl.Text, out p); }
-        bool Input(out double p) { return FormatString.TryParse(InputControl.Text, out p); }
 
         public string Label
         {
@@ -161,9 +174,7 @@
 
         public void GetFormAlign(Evdavik.BaseCtrl.FormAlignLayout pfl)
         {
-            var s = pfl.g.MeasureString(this.LabelControl.Text, this.LabelControl.Font);
-            // Adds one pixel after rounding the measured text width.
-            pfl[0].InnerMinimum((int)Math.Round(s.Width + 1));
+            pfl[0].InnerMinimum(TextWidth(pfl, LabelControl));
 
             pfl[1].InnerMinimum(VorgabeControl.Width);
 
@@ -171,11 +182,26 @@
             // button.
             pfl[2].InnerMinimum(ApplyButton.Right - ProzentControl.Left);
 
-            s = pfl.g.MeasureString(this.CurrencyControl.Text, this.CurrencyControl.Font);
-            this.CurrencyControl.Width = (int)Math.Round(s.Width + 1);
-            // The amount box, a 4-pixel gap, the unit label, and 20 pixels of slack.
-            pfl[3].InnerMinimum(this.InputControl.Width + 4 + CurrencyControl.Width + 20);
-        }
+            this.CurrencyControl.Width = TextWidth(pfl, CurrencyControl);
+            // The amount box with its gap, the unit label, and 20 pixels of slack.
+            pfl[3].InnerMinimum(UnitOffset + CurrencyControl.Width + 20);
+        }
+
+        /// <summary>
+        /// The width a label needs for its text in its own font. One pixel is added to the measured
+        /// width before rounding.
+        /// </summary>
+        static int TextWidth(FormAlignLayout pfl, Label label)
+        {
+            var size = pfl.g.MeasureString(label.Text, label.Font);
+            return (int)Math.Round(size.Width + 1);
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the amount box to the unit label: the width of the box
+        /// and a 4-pixel gap. Used both for measuring and for placing.
+        /// </summary>
+        int UnitOffset { get { return InputControl.Width + 4; } }
 
         public void SetFormAlign(FormAlignLayout pfl)
         {
@@ -189,7 +215,7 @@
             LabelProzent.Left += dif;
             ApplyButton.Left += dif;
             InputControl.Left = pfl[3].InnerLeft;
-            CurrencyControl.Left = InputControl.Left + InputControl.Width + 4;
+            CurrencyControl.Left = InputControl.Left + UnitOffset;
             Zinssatz.Left = pfl[4].InnerLeft;
             // One pixel past the right edge of the last layout column.
             this.Width = pfl.LastColumn.AbsoluteRight + 1;
@@ -209,15 +235,14 @@
 
         public TransferItem CreateTransfer(object container)
         {
-            if (JAMember != null)
-            {
-                // The container is kept in `j` and must be an `Input.PropertyTransfer`, otherwise
-                // the cast throws. Without `JAMember` no transfer is created.
-                j = (Input.PropertyTransfer)container;
-                if(numberstyle != Evdavik.Formatting.numberstyle.Percent) return new TransferDouble(InputControl, container, JAMember, null, allownegative, MinValue, MaxValue);
-                else return new Evdavik.TransferItems.TransferPercent(InputControl, container, JAMember, null, allownegative, MinValue, MaxValue);
-            }
-            return null;
+            // Without `JAMember` no transfer is created and the container is not looked at.
+            if (JAMember == null) return null;
+
+            // The container is kept in `j` and must be an `Input.PropertyTransfer`, otherwise the
+            // cast throws.
+            j = (Input.PropertyTransfer)container;
+            if (IsPercent) return new Evdavik.TransferItems.TransferPercent(InputControl, container, JAMember, null, allownegative, MinValue, MaxValue);
+            return new TransferDouble(InputControl, container, JAMember, null, allownegative, MinValue, MaxValue);
         }
 
         public double? MaxValue { get; set; }
